The code that fills in the server, database and schema of a ResultSet repeats itself. The rule for keeping a dotted db or schema name from a comment as one identifier is written out twice. Each environment default is looked up once to test it against its "no value" marker and again to assign it, inside nested conditions. A correction to either rule can easily reach one qualifier and miss another. Please state each rule once and make the fallback order easy to read. Every result set must end up with exactly the same qualifiers as today.

Two rules are tangled into the code that settles the qualifiers. The first concerns names read from a comment: when the db or schema property contains a dot, its quotes are stripped and it is wrapped in the vendor's delimiter, so that it counts as one identifier and not as a path. The second concerns environment defaults: getDefaultDatabase, getDefaultSchema and getDefaultServer can answer with a marker string, and the constructor has to read that marker as "no value".

The first rule exists in two copies that differ only in the field they touch. The explanation sits on the database copy alone, so someone reading the schema branch has to work out that it does the same thing. The second rule has three copies, and each one calls its getter twice, once for the comparison and once for the assignment. For database and schema the comparison is also nested inside an else, which hides a simple order: unsupported means null, an existing value wins, and otherwise the default applies.

I want one small private method per rule. quoteDottedName takes a name and returns it either untouched or delimited, so both comment branches become a single assignment and the explanation moves to where the rule lives. nullIfMarker takes a name and the marker to compare it with, and returns null when they match. Passing the marker in matters because the server uses "DEFAULT_SERVER" while the other two use "DEFAULT", and I don't want to blur that difference.

The tempting alternative is to let the three getters return null directly and drop the markers. That would be tidier here, but Function, Alias, PivotedTable and the select result sets all derive from this class, and some other code probably relies on the markers or overrides those getters. Translating the marker at the point of use leaves that contract alone. I also considered one method covering both the existing value and its default, but its arguments would be evaluated before the call, so the default would be looked up even when a value is already present. Keeping the null check in the constructor avoids that.

Take a comment that yields db=sales.eu and schema=dbo, with both fields still empty and a vendor whose delimiter is a double quote. Today database first becomes sales.eu, the dot is found, and it ends as "sales.eu" with the quotes as part of the value; schema has no dot and stays dbo. With the shared method the first call returns the same quoted text and the second returns dbo as it came in.

For the fallback, suppose schemas are supported, schema is null and getDefaultSchema answers "DEFAULT". Today the comparison fails and schema stays null; afterwards nullIfMarker turns the marker into null and assigns it to a field that is already null. If the getter answers "dbo", both forms assign dbo, but the new one asks only once. An environment default genuinely named DEFAULT is ignored today and remains ignored, while a lower-case default is accepted in both, since the comparison is exact.

A few edges deserve care. An empty string is not null, so it must not trigger the environment fallback, and the checks stay as null checks for that reason. The new method searches the name for a dot without testing for null, just as the present branches do; that is safe because both reads sit behind a containsKey test. The only difference a subclass could notice is a getter being called once where it was called twice. That matters only if an override has side effects, which seems unlikely but should be checked.

A test should pin the resulting qualifiers, not the helpers. Useful cases are a dotted and a plain name for both db and schema, a dotted name that already carries quotes, a vendor without catalog support where a db from the comment still ends as null, and each of the three defaults with a real name and with its marker. The server case is worth its own assertion, because its marker is the one that differs.

@@ -114,6 +114,20 @@
 		public virtual string getSchema()
 		{
 			return schema;
+		}
+
+		/// <summary>
+		/// Strips the quotes of a dotted name and wraps it in the vendor's delimiter, so it is kept
+		/// as one identifier rather than a qualified path. Any other name is returned as it is.
+		/// </summary>
+		private static string quoteDottedName(string name)
+		{
+			if (name.IndexOf(".", StringComparison.Ordinal) == -1)
+			{
+				return name;
+			}
+			string delim = TSQLEnv.delimitedChar(ModelBindingManager.getGlobalOption().getVendor());
+			return delim + SQLUtil.trimColumnStringQuote(name) + delim;
 		}
 
 		private void fillSchemaInfo()
@@ -150,24 +164,11 @@
 						}
 						if (SQLUtil.isEmpty(database) && p.containsKey("db"))
 						{
-							database = p.getProperty("db");
-							// A dotted name has its quotes stripped and is wrapped in the vendor's
-							// delimiter, so it is kept as one identifier rather than a qualified
-							// path.
-							if (database.IndexOf(".", StringComparison.Ordinal) != -1)
-							{
-							   string delim = TSQLEnv.delimitedChar(ModelBindingManager.getGlobalOption().getVendor());
-							   database = delim + SQLUtil.trimColumnStringQuote(database) + delim;
-							}
+							database = quoteDottedName(p.getProperty("db"));
 						}
 						if (SQLUtil.isEmpty(schema) && p.containsKey("schema"))
 						{
-							schema = p.getProperty("schema");
-							if (schema.IndexOf(".", StringComparison.Ordinal) != -1)
-							{
-							 string delim = TSQLEnv.delimitedChar(ModelBindingManager.getGlobalOption().getVendor());
-							 schema = delim + SQLUtil.trimColumnStringQuote(schema) + delim;
-							}
+							schema = quoteDottedName(p.getProperty("schema"));
 						}
 					}
 					catch (java.io.IOException e)
@@ -222,6 +223,12 @@
 				return server;
 			}
 			return "DEFAULT_SERVER";
+		}
+
+		/// <summary>Turns the "no value" marker into null; any other name is returned as it is.</summary>
+		private static string nullIfMarker(string name, string marker)
+		{
+			return marker.Equals(name) ? null : name;
 		}
 
 		public ResultSet(TParseTreeNode gspObject, bool isTarget)
@@ -264,31 +271,25 @@
 			{
 				database = null;
 			}
-			else
+			else if (database == null)
 			{
 				// Falls back to the environment catalog only when one is configured; otherwise the
 				// database stays null.
-				if (database == null && !"DEFAULT".Equals(getDefaultDatabase()))
-				{
-					database = getDefaultDatabase();
-				}
+				database = nullIfMarker(getDefaultDatabase(), "DEFAULT");
 			}
 
 			if (!supportSchema)
 			{
 				schema = null;
 			}
-			else
-			{
-				if (schema == null && !"DEFAULT".Equals(getDefaultSchema()))
-				{
-					schema = getDefaultSchema();
-				}
-			}
-
-			if (server == null && !"DEFAULT_SERVER".Equals(getDefaultServer()))
-			{
-				server = getDefaultServer();
+			else if (schema == null)
+			{
+				schema = nullIfMarker(getDefaultSchema(), "DEFAULT");
+			}
+
+			if (server == null)
+			{
+				server = nullIfMarker(getDefaultServer(), "DEFAULT_SERVER");
 			}
 		}
 
